The agent can only run under the service control manager, so working on it locally means installing it first. Starting the executable with /debug as the first argument should run it from a console until Enter is pressed, then stop it cleanly. Any other launch stays as today.

Main takes no arguments and always calls RunApplicationAsService, which hands the process to ServiceBase.Run. That call only works when the service control manager launches the executable, so a developer cannot simply start the agent and attach to it. A method for this purpose, RunApplicationForDebug, already exists, but its body is empty and Main never reaches it.

I fill in that method and let Main choose it. The debug path should exercise the same code as the service, so it starts StartApplicationThread on its own thread, as the header comment describes for service mode, and ends through OnStop, which stops the same service manager. Calling StartApplication directly on the main thread would be shorter, but if it blocks, the prompt to stop would never appear. I prefer an explicit argument to a check for an interactive session, because the choice is then visible on the command line and cannot alter an installed service by accident.

With no arguments, Main runs as a service both now and afterwards. With "/debug", the present code ignores the argument and still goes to the service path; the new code starts the agent, prints a prompt, waits for Enter and stops. "/DEBUG" does the same, since the comparison ignores case. "debug" without the slash, or "/debug" in second position, still leads to the service path, so only a launch with "/debug" as the first argument, in any letter case, changes behaviour.

The debug path needs a console for its input. If the project is built as a windowed executable, ReadLine probably returns at once and the agent stops straight away, so the output type has to be checked. The worker is a foreground thread, so the process ends only once StartApplication has returned after the stop. A manual check should cover a /debug start, Enter, and a clean exit, plus a normal service start. The header comment says that Main simply calls RunApplicationAsService, so it needs to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Hosts the agent as a Windows service. Main calls RunApplicationAsService, which starts the
+ * Hosts the agent as a Windows service. With /debug as the first argument, Main runs the agent
+ * from a console instead. Otherwise Main calls RunApplicationAsService, which starts the
  * service manager's StartApplication on a separate thread and then hands the service object to
  * ServiceBase.Run. OnStart is empty because the application work is already running on that
  * thread, and OnStop stops the same service manager before the base stop runs. ProjectInstaller
@@ -79,14 +80,28 @@
         {
             StartApplication();
         }
+        /// <summary>
+        /// Runs the agent from a console, without the service control manager, until Enter is
+        /// pressed. Start and stop go through the same methods as in service mode.
+        /// </summary>
         private static void RunApplicationForDebug()
         {
-
+            AbacusMFPAgentService objservice = new AbacusMFPAgentService();
+            Thread objThread = new Thread(new ThreadStart(objservice.StartApplicationThread));
+            objThread.Start();
+            System.Console.WriteLine("Agent is running. Press Enter to stop.");
+            System.Console.ReadLine();
+            objservice.OnStop();
         }
 
         // The main entry point for the process
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            if (args.Length > 0 && string.Equals(args[0], "/debug", System.StringComparison.OrdinalIgnoreCase))
+            {
+                RunApplicationForDebug();
+                return;
+            }
             RunApplicationAsService();            
 
         }
